UniTrackingHandler replaces the local host in a marshalled reference with the address the client used, but the port is always passed on as the server knows it. A server behind a router that forwards a different outside port therefore hands out references with the right host and a port that does not answer there. Let whoever creates the handler state which outside port belongs to which local port, and have references carry the outside one. Ports without such a setting, and a handler created with no arguments, must behave exactly as today.

The handler exists so that a reference built on a machine with a local address is usable from outside. For each channel URI it keeps the scheme up to and including the double slash, appends `remoteHostAddress`, then finds the first colon after the host and copies everything from there to the end. The host is translated, and the port and path are taken over verbatim. That is only right when the outside port equals the local one, which a forwarding router does not guarantee.

The missing piece is knowledge rather than logic. The call context supplies a host, but nothing in this code says which port the outside world uses, and it cannot be derived from the URI. It has to come from whoever sets up the server. The program registers the handler through `new UniTrackingHandler()`, so a constructor argument is the natural place, and the parameterless form has to stay. Once I declare another constructor the implicit one disappears, so I write it out and have it pass an empty map.

A single outside port would be simpler to pass, but the handler rewrites more than one channel URI, and one number would push channels listening on different local ports onto the same outside port. A map from local to outside port covers both the single case and the several-channel case, and an unlisted port has an obvious meaning: leave it alone. I copy the map on construction so that later changes to the caller's dictionary cannot alter references halfway through the server's life. The copy also means a null map is refused at once by the `Dictionary` constructor.

Take a URI whose remainder after the host is `:8085`. Today the result ends in `:8085` whatever the router does. With 8085 mapped to 9000 it ends in `:9000`, and `:8085/app` becomes `:9000/app`, because only the digits directly after the colon are replaced. With the parameterless constructor, or with a map that lists only 8086, both come out exactly as they do now.

Parsing should not introduce new failures. The translation reads digits after the colon and stops at the first other character or at the end of the text. If there are no digits, or they do not fit an integer, the text is returned as it came. A URI with no colon after the host already fails in the `Substring` call, since `IndexOf` gives -1, and it keeps failing there; that is a separate question and I leave it out.

One trap is specific to ports. Replacing the host twice with the same address is harmless, but replacing a port twice may not be. The same reference can probably pass through the handler more than once, for instance when an object is marshalled again, and I have not confirmed how often that happens in practice. With 8085 mapped to 9000, a second pass finds 9000, has no entry for it and leaves it. With 8085 mapped to 9000 and 9000 mapped to 8086, a second pass would yield the wrong port.

I therefore refuse such chains in the constructor with an `ArgumentException`: an outside port may not itself be listed as a local port that leads elsewhere. Mapping a port to itself stays allowed, since repeating it changes nothing. The cost is that two swapped ports cannot be expressed, which I accept because a wrong port that appears only on some calls is far harder to trace than an error at startup. The constructor comment states the restriction.

Tests should pin down that the parameterless handler leaves the port untouched, that a mapped port is replaced with and without a path behind it, and that an unmapped port survives beside a mapped one. They should also show that marshalling the same reference twice gives the same port as once, that a chained map is rejected, and that a self-mapped port is accepted. The class summary speaks only of IP addresses, so I extend it to mention ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Services;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting;
@@ -7,8 +8,33 @@
 namespace BelsaNix {
     /// <summary>
     /// Tracking handler class, translates the IP addresses from local to globally accessible ones.
+    /// Ports are translated too, if they are forwarded under different numbers.
     /// </summary>
     public class UniTrackingHandler : ITrackingHandler {
+        // Local port -> port under which it is reachable from outside.
+        private readonly Dictionary<int, int> publicPorts;
+
+        /// <summary>
+        /// Creates a handler that leaves all ports as they are.
+        /// </summary>
+        public UniTrackingHandler() : this(new Dictionary<int, int>()) { }
+
+        /// <summary>
+        /// Creates a handler that also translates ports.
+        /// </summary>
+        /// <param name="publicPorts">Public port for each local port. A public port must not
+        /// be listed as a local port that leads to yet another port.</param>
+        public UniTrackingHandler(IDictionary<int, int> publicPorts) {
+            this.publicPorts = new Dictionary<int, int>(publicPorts);
+            // A reference may be translated repeatedly, the result must not change then.
+            foreach (int publicPort in this.publicPorts.Values) {
+                int next;
+                if (this.publicPorts.TryGetValue(publicPort, out next) && next != publicPort) {
+                    throw new ArgumentException("Public port " + publicPort + " is also translated as a local port.", "publicPorts");
+                }
+            }
+        }
+
         /// <summary>
         /// Defines behavior when an unmarshalled object is received.
         /// </summary>
@@ -21,6 +47,24 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         public void DisconnectedObject(Object obj) { }
+
+        /// <summary>
+        /// Replaces the local port with its public one, if there is any.
+        /// </summary>
+        /// <param name="portAndPath">Rest of the channel URI, starting with the ":" before the port.</param>
+        private string TranslatePort(string portAndPath) {
+            int end = 1;
+            while (end < portAndPath.Length && Char.IsDigit(portAndPath[end])) {
+                end++;
+            }
+            int localPort;
+            int publicPort;
+            if (!Int32.TryParse(portAndPath.Substring(1, end - 1), out localPort)
+                || !publicPorts.TryGetValue(localPort, out publicPort)) {
+                return portAndPath;
+            }
+            return ":" + publicPort + portAndPath.Substring(end);
+        }
 
         /// <summary>
         /// Defines behavior when a marshalled object is accessed.
@@ -57,9 +101,10 @@
                         x = channelUri.IndexOf("//") + 2;
                         uri = channelUri.Substring(0, x);
                         uri += remoteHostAddress;
-                        // Port and path are copied from the first ":" after the host onward.
+                        // Port and path start at the first ":" after the host. The path is copied,
+                        // the port is translated if a public one is set for it.
                         x = channelUri.IndexOf(":", x);
-                        uri += channelUri.Substring(x, channelUri.Length - x);
+                        uri += TranslatePort(channelUri.Substring(x, channelUri.Length - x));
 
                         
                         nuri = uri;
